The hook breaks when its travel time is zero or meaningless. If a hook is thrown at the thrower's own position, or catches a ship sitting exactly on the thrower, the elapsed fraction divides by zero. A speed of zero or less gives infinite or negative times, and the hook can end up at NaN positions, freeze in place, or stun a ship forever. Such moves should simply finish at once.

Both Launch and OnTriggerEnter set `_time = _distance / speed`, and MoveTransform turns that into progress with `1f - (_endTime - Time.time) / _time`. Nothing checks the divisor. A zero distance with a normal speed gives `_time` of 0. In the frame where `_endTime` equals `Time.time`, the fraction is 0/0, which is NaN. `Mathf.Clamp01` probably passes NaN through, so the curve and the XZ position become NaN as well. In later frames the fraction becomes negative infinity and the delta clamps to 1, so the hook recovers, but only after one bad frame. A speed of 0 is worse. With distance 5 the time is infinite, `_endTime` is infinite, and every frame computes infinity over infinity, so the moving transform stays at NaN. The stun would also last `_time + stunTime`, which is forever. A negative speed gives a negative `_time`. The fraction then grows positive each frame and the delta clamps to 0, so the hook never leaves the thrower and never reaches coeff 1.

I want all of these cases to behave like a path that is already finished. I will put the time calculation in one small helper that both sites call. It returns 0 when the distance is not positive, when speed is not positive, or when the result is NaN or infinite. MoveTransform then treats `_time > 0` as the only case that needs the fraction, and uses a delta of 1 otherwise. One alternative is to guard only inside MoveTransform. That would fix the position but still hand an infinite stun to SetStun and leave `_endTime` infinite. Another is to clamp speed to some minimum, but that invents a tuning value this class does not have. Finishing at once needs no new setting and matches what a zero-length path already means.

Consider a throw at the thrower's own spot with speed 10. Today `_time` is 0 and the first Update can compute a NaN delta. With the change the delta is 1 immediately, so the coeff is `_curve.Evaluate(1)`. For the usual curve that ends at 1, `_forward` turns false and the hook is destroyed on the next frame. Now consider a catch at distance 5 with speed 0. Today the stun is infinite and the thrower is set to NaN coordinates. With the change `_time` is 0, the stun is just `stunTime`, and the thrower snaps onto the catch point in one frame. The `_gotchaError` check then ends the pull as usual. For normal values, such as 20 units at speed 10, the helper still returns 2 and nothing changes.

Nothing outside this class needs to change. The helper is private, and Launch, SetStun and the OnHook message keep their signatures and order. The existing comment about the 2-second example stays true. The comment above the delta still describes the normal case, and I will add one line noting that a zero time counts as complete.

A test should launch with the target equal to the sender's position and check that the hook's XZ position is finite after the first Update. A second test should set speed to 0, simulate a catch, and check that the stun passed to the target is exactly `stunTime`.

@@ -109,9 +109,28 @@
         _distanceZ = pos.z - _startPosition.z;
 
         // For example, a point 20 units away at speed 10 gives a 2-second flight.
-        _time = _distance / speed;
+        _time = this.GetTravelTime(_distance);
 
         _endTime = Time.time + _time;
+    }
+
+    /// <summary>
+    /// Gets the travel time for the given distance.
+    /// </summary>
+    /// <returns>The travel time, or zero when the move should finish at once.</returns>
+    /// <param name="distance">Distance.</param>
+    float GetTravelTime(float distance)
+    {
+        // A zero distance or a non-positive speed would give NaN, infinite or negative times,
+        // which break the progress fraction in MoveTransform; such moves finish at once.
+        if (distance <= 0f || speed <= 0f)
+        {
+            return 0f;
+        }
+
+        var time = distance / speed;
+
+        return float.IsInfinity(time) || float.IsNaN(time) ? 0f : time;
     }
 
     /// <summary>
@@ -123,7 +142,8 @@
     {
         // This is the fraction of the flight that has elapsed: with _time 2 and 0.5 s left, delta
         // is 1 - 0.5 / 2 = 0.75, which the curve then reshapes. Height is never changed.
-        var delta = Mathf.Clamp01(1f - (_endTime - Time.time) / _time);
+        // A zero travel time means the path is already complete.
+        var delta = _time > 0f ? Mathf.Clamp01(1f - (_endTime - Time.time) / _time) : 1f;
         var coeff = _curve.Evaluate(delta);
 
         var x = _startPosition.x + _distanceX * coeff;
@@ -225,7 +245,7 @@
             _distanceX = endPoint.x - _startPosition.x;
             _distanceZ = endPoint.z - _startPosition.z;
 
-            _time = _distance / speed;
+            _time = this.GetTravelTime(_distance);
 
             _endTime = Time.time + _time;
 
